The building info panel for a well upgrade shows oxygen or methane production with a fixed multiplier of 6 and exactly one decimal. Designers cannot adjust either from the inspector, so a small rate shows as 0.0 and a rebalanced gas cannot be presented in a more readable range without a code change. Let each upgrade prefab set how its oxygen figure and its methane figure are scaled, separately, and how many decimals both show. Only the displayed text should be affected, and upgrades that nobody adjusts must show exactly what they show today.

The upgrade's panel method picks the tank on its own side and prints one production figure. That figure is the well's last production times a literal 6, formatted with "F1". The same pair of literals stands in the oxygen and methane cases of the left side and again in both cases of the right side. Nothing serialized feeds into it, so the presentation is fixed in code even though this component already exposes its rotation and scale values to the inspector.

The fixed decimal is what hurts most in practice. A lastProductionMethane of 0.004 becomes 0.024 after scaling and is printed as "0.0", which looks the same to a player as a tank that produces nothing. At a lastProductionOxygen of 0.25 the panel prints "1.5", which is fine, so the present choice suits some rates and hides others. Which rates a well really reaches depends on balancing, and that is the sort of thing a designer should be able to answer on the prefab.

I want three inspector values: a scale for oxygen, a scale for methane and one decimal count. The scales are separate because the well keeps the two productions in two separate members, and a rebalance of one gas should not drag the other figure along. The decimals are shared, since two upgrades side by side with different precision would look accidental. A free format string would be more flexible, but it would let a typo on a prefab produce odd text or an exception, so a bounded integer is the safer choice.

For the wiring, I could replace each literal where it stands, but that leaves four long expressions that have to agree. The production values belong to the well and not to a side, so the oxygen text and the methane text can be built once, before the side is decided, and both sides can then use them. The name checks and the choice of which field is shown stay as they are. Folding the two sides into one helper is tempting, yet it is a separate cleanup and would need the type of the tank members, which I would have to check first.

Building both texts up front means they are computed even when no tank is attached or the tank has another name. That costs two multiplications and a few short strings, and it adds no new failure, because the well has already been used by the power call just before. The members are probably plain floats; multiplying by a float setting then gives the same type as multiplying by the integer 6 does now, so rounding does not shift.

Defaults carry the compatibility. With both scales at 6 and one decimal, the format string is "F1" again, and 0.25 still gives "1.5". Existing prefabs have no stored value for the new settings, so Unity keeps the initial values from the code. If a designer picks two decimals, the 0.004 methane case reads "0.02" where it reads "0.0" today. An oxygen scale of 1 with two decimals shows 0.25 as "0.25". The decimal separator still follows the current culture, as the formatting call takes no provider now and takes none afterwards.

The decimal count needs a lower bound, since a negative number would yield an invalid format string. An inspector range from 0 to 3 covers that and keeps the text short enough for a panel field. The comments that state the factor of 6 as a fixed fact also have to change, or they would be wrong for any adjusted prefab. Well.cs looks this component up by type, and that is unaffected because no public member changes.

A test should pin the default output for both gases on both sides, then set different scales for oxygen and methane and confirm that each figure follows only its own. It should also cover zero decimals. One thing to check by hand is whether the well's own panel prints the same productions with its own factor; if so, an adjusted upgrade would show a different number from the well, and designers should know that.

@@ -39,6 +39,22 @@
         /// </summary>
         [SerializeField] private Vector3 cachedSize = new Vector3(1, 1, 1);
 
+        /// <summary>
+        /// Factor applied to the well's last oxygen production before it is shown in the building
+        /// info panel. It changes the displayed number only, not what the well produces.
+        /// </summary>
+        [SerializeField] private float oxygenDisplayScale = 6f;
+
+        /// <summary>
+        /// Same as oxygenDisplayScale, but for the well's last methane production.
+        /// </summary>
+        [SerializeField] private float methaneDisplayScale = 6f;
+
+        /// <summary>
+        /// Number of decimals shown for both production figures.
+        /// </summary>
+        [SerializeField, Range(0, 3)] private int productionDisplayDecimals = 1;
+
         public void FixPosition()
         {
 
@@ -75,6 +91,11 @@
             well.setMapDetailedInfoPower(vitals, basePanel);
             // An upgrade never shows the water production field.
             basePanel.BuildingInfoPanel.SetValueWaterText(false, "");
+            // The production belongs to the well, so both texts are the same for either side. With
+            // the default scale and decimals, lastProductionOxygen 0.25 shows as "1.5".
+            var productionFormat = "F" + productionDisplayDecimals;
+            var oxygenText = (well.lastProductionOxygen * oxygenDisplayScale).ToString(productionFormat);
+            var methaneText = (well.lastProductionMethane * methaneDisplayScale).ToString(productionFormat);
             // A reference comparison. Any upgrade that is not the well's left one is handled as
             // the right one.
             if (well.leftUpgradeObj == this)
@@ -84,17 +105,13 @@
                 if (well.leftTankObj != null)
                     if (well.leftTankObj.GetComponent<BuildingPiece>().Name == "OxygenTankWell")
                     {
-                        // Production is scaled by 6 with one decimal; for example,
-                        // lastProductionOxygen 0.25 shows as "1.5".
-                        basePanel.BuildingInfoPanel.SetValueOxygenText(true,
-                            (well.lastProductionOxygen * 6).ToString("F1"));
+                        basePanel.BuildingInfoPanel.SetValueOxygenText(true, oxygenText);
                         basePanel.BuildingInfoPanel.SetValueMethaneText(false, "");
                     }
                     else if (well.leftTankObj.GetComponent<BuildingPiece>().Name == "MethaneTankWell")
                     {
                         basePanel.BuildingInfoPanel.SetValueOxygenText(false, "");
-                        basePanel.BuildingInfoPanel.SetValueMethaneText(true,
-                            (well.lastProductionMethane * 6).ToString("F1"));
+                        basePanel.BuildingInfoPanel.SetValueMethaneText(true, methaneText);
                     }
                     else
                     {
@@ -110,19 +127,17 @@
             else
             {
                 // Mirrors the left branch but uses rightTankObj, with the same name checks and the
-                // same scaling by 6.
+                // same production texts.
                 if (well.rightTankObj != null)
                     if (well.rightTankObj.GetComponent<BuildingPiece>().Name == "OxygenTankWell")
                     {
-                        basePanel.BuildingInfoPanel.SetValueOxygenText(true,
-                            (well.lastProductionOxygen * 6).ToString("F1"));
+                        basePanel.BuildingInfoPanel.SetValueOxygenText(true, oxygenText);
                         basePanel.BuildingInfoPanel.SetValueMethaneText(false, "");
                     }
                     else if (well.rightTankObj.GetComponent<BuildingPiece>().Name == "MethaneTankWell")
                     {
                         basePanel.BuildingInfoPanel.SetValueOxygenText(false, "");
-                        basePanel.BuildingInfoPanel.SetValueMethaneText(true,
-                            (well.lastProductionMethane * 6).ToString("F1"));
+                        basePanel.BuildingInfoPanel.SetValueMethaneText(true, methaneText);
                     }
                     else
                     {
